After a log is loaded, optional values are meant to be readable, but this holds only for each top-level entry and partly for the original directly attached to it. That original's own log item is skipped, deeper originals are skipped entirely, and an empty slot in the list breaks the pass that tries to tolerate it. A list or entry loaded on its own gets no such treatment. Every loaded entry and its whole history should be readable without checking flags, with loaded values kept and missing ones defaulted, including when written back. A top-level entry's own missing timestamp must stay missing.

The model pairs every optional value with a validity flag, and the getter throws while that flag is false. After Log loads, PostInit is supposed to spare readers that check by walking the entries and turning the flags on. Its summary promises this for every log element, and the header comment says the same. The body delivers less than either of them says, and that mismatch is the need here.

For each entry in the list, the present loop turns on the Level flag, then looks at OriginalLogElement. If there is one, it gets its Level and Timestamp flags turned on and nothing more. The blocks for Comment, event_ and InstructorFeedback read only element.LogItem, the item of the outer entry. So an original that carries a comment without a numeric grade keeps that grade's flag as loaded, although the same comment on the outer entry would be readable.

Depth is the second gap. An original is itself a LogElementType and can hold another original. The loop takes exactly one step, and its own comment admits that an original nested inside the attached one keeps its flags. Code that shows an entry's history by following OriginalLogElement therefore works for the first step and can throw on the second.

Take an entry whose original A has no Timestamp, and let A hold an original B with Level 2 and no Timestamp. Under the present lines A ends with Timestamp 0, while B is never visited, so reading its Timestamp throws. Under the new lines the walk reaches B as well: its Timestamp becomes 0, and its Level stays 2 because that flag is already true and the setter acts only on a change.

A second example is an entry whose original has an InstructorFeedback with no tag. Today the outer entry's feedback has IsValidTag set, but the original's feedback is left alone. With the new lines the original's item goes through the same three steps as the outer one, so IsValidTag is true there too. What default the tag takes is decided by the feedback class, probably by the same reset pattern used here.

There is also a plain slip in the loop. It tests element against null before setting the Level flag, but the next statement reads element.OriginalLogElement outside that test. A null slot would pass the check and fail one line later. The collection probably never yields null after a load, yet PostInit is public and may be called on a tree built by hand, so the check should either cover the whole body or not exist. I keep the intent and skip the slot entirely.

The obvious small repair is to nest more blocks in the loop inside Log. I decide against that because it would repeat the three child blocks for originals, and Log would still hold detailed knowledge of what an entry contains. The entry knows its own optional values, so the work belongs in LogElementType, with LogElementsType walking its collection and Log simply passing the call on.

Putting the pass there also settles the loading question. The header ties the pass to Log being loaded, so a LogElementsType or a LogElementType read from its own fragment gets none of it. Once each class has its own PostInit, both can run it after their base load from a string or a stream. The order matters: the base load has to finish first, so that flags are judged against the loaded values and not against fresh defaults.

If the runtime happens to use these overloads for child objects during a larger load, the pass may run more than once on an entry. That is harmless for the flags in this class, because IsValidLevel and IsValidTimestamp do nothing when the new value equals the old one. The flags inside the log item are probably built the same way; the present code already relies on that when PostInit is called a second time.

One asymmetry I keep on purpose. The present code marks Timestamp valid on the attached original but not on the entry itself. A reader may use an entry's IsValidTimestamp to tell whether a time was recorded, and turning it on would replace an honest absence with 0. So PostInit on an entry leaves its own Timestamp flag alone, while every original reached from it gets the treatment the first one gets today.

For the chain I use a loop over m_OriginalLogElement instead of having PostInit call itself. Recursion would blur that asymmetry, since the method would have to know whether it is running on the outer entry or on an original. The loop states the difference directly and needs no extra parameter. It would not end on a chain that leads back to itself, but a tree read from XML cannot have that shape, so I add no bookkeeping for it.

LogItem is still read without a null check. It is a mandatory child whose setter rejects null, and the present loop already depends on that for outer entries; originals are instances of the same class, so the same assumption extends to them. The three optional children inside it do keep their null checks, because an item may hold only some of them.

Callers should notice two effects beyond fewer exceptions. A flag that is now true means the value is present, so a log that is loaded and written again will probably carry a Timestamp of 0 on deeper originals and default values inside originals' items where the source had nothing. This is what already happens one level down, and the same kinds of attribute and element are involved. Similarly, a fragment loaded on its own no longer reports its missing optional values as absent, apart from the loaded entry's own Timestamp.

Tests should load a log with originals two deep and check that Timestamp reads 0 on both while a stated Level survives. They should cover an original's Comment, event_ and InstructorFeedback, and confirm that an outer entry without a Timestamp still has IsValidTimestamp false. The same fragment should then be loaded directly as an entry and as a list, through both the string and the stream overloads, with the same outcome. Finally, an entry with no original and an item with none of the three children should pass through cleanly.

@@ -5,8 +5,9 @@
  * properties whose attributes tell the runtime how each value maps to an XML attribute or child
  * element. Optional values are paired with an IsValid flag: the getter throws while the flag is
  * false, and changing the flag resets the value to its default. Clone builds a copy down the tree.
- * After Log loads from a string or a stream, PostInit walks every entry and switches its optional
- * values to valid.
+ * After any of the three classes loads from a string or a stream, its PostInit switches the optional
+ * values of the entries it holds, and of the originals nested inside them, to valid. The one value
+ * left as loaded is the Timestamp of an entry that is not itself an original.
  */
 using System;
 using System.IO;
@@ -354,8 +355,8 @@
             get { return m_LogElements; }
             set
             {
-                // LogElements cannot be set to null, and PostInit reads LogElementCol from it
-                // without a check.
+                // LogElements cannot be set to null, and PostInit passes its work on to it without
+                // a check.
                 base.Throw_IfPropertyIsNull(value, "LogElements");
                 if (value != null)
                     base.SetElementName(value, "LogElements");
@@ -391,54 +392,21 @@
         }
 
         /// <summary>
-        /// Marks the optional values of every log element as valid after reading.
+        /// Marks the optional values of every log element, and of every original nested inside one,
+        /// as valid after reading. An entry's own Timestamp flag is left as loaded.
         /// </summary>
         public void PostInit()
         {
-            // For each entry, setting a flag that was false resets that value to its default and
-            // marks it valid, while a flag that is already true leaves the loaded value alone.
-            // Example: an entry whose Level flag is false ends with Level 1; one already holding
-            // Level 3 keeps 3.
-            foreach (LogElementType element in LogElements.LogElementCol)
-            {
-                if (element != null)
-                    element.IsValidLevel = true;
-                // Only the directly attached original entry is updated, and its Timestamp becomes
-                // 0 if its flag was false; an original nested inside it keeps its flags.
-                if (element.OriginalLogElement != null)
-                {
-                    element.OriginalLogElement.IsValidLevel = true;
-                    element.OriginalLogElement.IsValidTimestamp = true;
-                }
-                // LogItem is mandatory and is read here without a check; each of the blocks for
-                // Comment, event_ and InstructorFeedback runs only when that child is non-null.
-                if (element.LogItem.Comment != null)
-                {
-                    element.LogItem.Comment.IsValidNumericGrade = true;
-                    element.LogItem.Comment.IsValidStringGrade = true;
-                    element.LogItem.Comment.IsValidCommentType = true;
-                    element.LogItem.Comment.IsValidRole = true;
-                }
-                if (element.LogItem.event_ != null)
-                {
-                    element.LogItem.event_.IsValidStringGrade = true;
-                    element.LogItem.event_.IsValidNumericGrade = true;
-                    element.LogItem.event_.IsValidAlias = true;
-                    element.LogItem.event_.IsValidLang = true;
-                    element.LogItem.event_.IsValidNotInScenario = true;
-                }
-                if (element.LogItem.InstructorFeedback != null)
-                {
-                    element.LogItem.InstructorFeedback.IsValidReferencedFile = true;
-                    element.LogItem.InstructorFeedback.IsValidTag = true;
-                }
-            }
+            // The list and its entries do the work themselves, so a list or an entry that is
+            // loaded without a surrounding Log ends up in the same state.
+            LogElements.PostInit();
         }
     }
 
     /// <summary>
     /// Wraps the list of log entries so that it is written as one element whose children are
-    /// LogElement elements.
+    /// LogElement elements. Loading the list on its own prepares its entries in the same way as
+    /// loading a whole Log.
     /// </summary>
     [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "LogElementsType", "", true, false, Conversions.ConversionType.type_none, null, false)]
     public class LogElementsType : XmlCommonBase
@@ -490,6 +458,20 @@
             get { return m_LogElementCol; }
         }
 
+        /// <summary>
+        /// Marks the optional values of every entry in the list as valid after reading; see
+        /// LogElementType.PostInit for what that covers.
+        /// </summary>
+        public void PostInit()
+        {
+            foreach (LogElementType element in m_LogElementCol)
+            {
+                // An empty slot has nothing to prepare and must not stop the remaining entries.
+                if (element != null)
+                    element.PostInit();
+            }
+        }
+
         public override string Namespace
         {
             get { return ""; }
@@ -498,6 +480,21 @@
         public override XmlObjectBase GetBase()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Both load overloads run PostInit only after the base load has filled the collection.
+        /// </summary>
+        public override void FromXml(string xmlIn, XmlSerializationContext context)
+        {
+            base.FromXml(xmlIn, context);
+            PostInit();
+        }
+
+        public override void FromXmlStream(Stream stream, XmlSerializationContext context)
+        {
+            base.FromXmlStream(stream, context);
+            PostInit();
         }
     }
 
@@ -628,7 +625,8 @@
             set
             {
                 // A change of flag writes 0 through the setter first, so after either switch the
-                // stored timestamp is 0.
+                // stored timestamp is 0. PostInit turns this flag on for originals only, so on any
+                // other loaded entry it still tells whether a timestamp was given.
                 if (value != m_IsValidTimestamp)
                 {
                     Timestamp = 0L;
@@ -715,6 +713,56 @@
             }
         }
 
+        /// <summary>
+        /// Marks the optional values inside LogItem as valid. LogItem is mandatory and is read
+        /// without a check; each of its children is handled only when it is present.
+        /// </summary>
+        protected void PostInitLogItem()
+        {
+            PostInitComment();
+            PostInitEvent();
+            PostInitInstructorFeedback();
+        }
+
+        /// <summary>
+        /// Makes the grades, the type and the role of a comment readable.
+        /// </summary>
+        protected void PostInitComment()
+        {
+            if (m_LogItem.Comment == null)
+                return;
+            m_LogItem.Comment.IsValidNumericGrade = true;
+            m_LogItem.Comment.IsValidStringGrade = true;
+            m_LogItem.Comment.IsValidCommentType = true;
+            m_LogItem.Comment.IsValidRole = true;
+        }
+
+        /// <summary>
+        /// Makes the grades, the alias, the language and the NotInScenario mark of an event
+        /// readable.
+        /// </summary>
+        protected void PostInitEvent()
+        {
+            if (m_LogItem.event_ == null)
+                return;
+            m_LogItem.event_.IsValidStringGrade = true;
+            m_LogItem.event_.IsValidNumericGrade = true;
+            m_LogItem.event_.IsValidAlias = true;
+            m_LogItem.event_.IsValidLang = true;
+            m_LogItem.event_.IsValidNotInScenario = true;
+        }
+
+        /// <summary>
+        /// Makes the referenced file and the tag of an instructor feedback readable.
+        /// </summary>
+        protected void PostInitInstructorFeedback()
+        {
+            if (m_LogItem.InstructorFeedback == null)
+                return;
+            m_LogItem.InstructorFeedback.IsValidReferencedFile = true;
+            m_LogItem.InstructorFeedback.IsValidTag = true;
+        }
+
         [ElementInfoSeqClsOpt("OriginalLogElement", "", XmlObjectBase.XmlElementType.Element, typeof(LogElementType))]
         public LogElementType OriginalLogElement
         {
@@ -733,6 +781,30 @@
             }
         }
 
+        /// <summary>
+        /// Marks the optional values of this entry and of its whole chain of originals as valid
+        /// after reading.
+        /// </summary>
+        public void PostInit()
+        {
+            // Setting a flag that was false resets that value to its default and marks it valid,
+            // while a flag that is already true leaves the loaded value alone. Example: an entry
+            // whose Level flag is false ends with Level 1; one already holding Level 3 keeps 3.
+            IsValidLevel = true;
+            PostInitLogItem();
+
+            // This entry's own Timestamp flag is not touched, so a missing timestamp can still be
+            // recognised. On an original, at any depth, a missing timestamp becomes 0.
+            LogElementType original = m_OriginalLogElement;
+            while (original != null)
+            {
+                original.IsValidLevel = true;
+                original.IsValidTimestamp = true;
+                original.PostInitLogItem();
+                original = original.m_OriginalLogElement;
+            }
+        }
+
         public override string Namespace
         {
             get { return ""; }
@@ -744,6 +816,22 @@
         public override XmlObjectBase GetBase()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Both load overloads run PostInit only after the base load has filled the entry, so an
+        /// entry loaded on its own matches one loaded as part of a Log.
+        /// </summary>
+        public override void FromXml(string xmlIn, XmlSerializationContext context)
+        {
+            base.FromXml(xmlIn, context);
+            PostInit();
+        }
+
+        public override void FromXmlStream(Stream stream, XmlSerializationContext context)
+        {
+            base.FromXmlStream(stream, context);
+            PostInit();
         }
     }
 }
